A multiline whose last pick lands back on its first pick is not finished at that point. Every other vertex gets a mitred or rounded corner, but there the first and last segments just stop: the inner lines overrun each other and the outer ones leave a notch, which the user must trim by hand. When a path of three or more segments ends exactly on its first pick, join that corner like any other, following the panel's edge, alignment and radius settings, both in the preview and after Enter. Open paths must come out as they do today.

Each parallel line is a chain of Line pieces, one per vertex, and in the rounded modes each Line is followed by an Arc. SetOnestreet takes the newest Line, puts its end at point plus the offset, and works out where it starts. If there is a previous direction u0, it also fetches the Line one vertex back and shapes the corner between the two. So a corner only ever exists between a segment and the one laid immediately before it.

That is the cause of the open corner. The first segment has nothing before it, so its start is simply previous plus left times the offset. The last segment ends at point plus left times its own offset. When the last pick is the same point as the first, those two positions belong to the same vertex but are computed from different directions, and nothing brings them together afterwards.

A square shows it. Take picks (0,0), (100,0), (100,100), (0,100) and (0,0), three lines spaced 10 apart, Center alignment, plain edges. The offsets are 10, 0 and -10. For offset 10 the first segment starts at (0,10) and the last one ends at (10,0), so the two inner lines cross at (10,10) and both stick out past it. For offset -10 the ends are (0,-10) and (-10,0), and the outer corner at (-10,-10) is missing altogether. Only the middle line, with offset 0, closes by itself.

What I want is for the existing corner construction to run once more, with the last segment as the incoming one and the first segment as the outgoing one. The geometry already handles mitre, arcs, both turn directions and the fallback to a mitre when a radius is too small. The only thing tying it to the newest pieces is the pair of index expressions, vertexCount - 2 and vertexCount - 1. I therefore give the corner part its own method, SetCorner, which receives the vertex, the two directions and the two vertex indices.

The simplest alternative is to call SetOnestreet again from the first pick to the second after the path has come round. That does not work: it always addresses the newest Line, and it also writes that Line's end point. Re-laying the first segment that way would undo whatever the corner at the second pick did to its end. Closing must move only the start of the first Line and the end of the last one, and that is the split I make: SetOnestreet sets the far end, SetCorner sets the start and the joint.

Writing a separate closing routine with its own intersection and arc code would also be possible, but then two copies of the radius rules would have to agree for ever. A closed shape whose last corner differs slightly from the others is worse than an open one, because it is harder to notice. Sharing the code makes the closing corner the same as its neighbours by construction.

Both methods now need the offset of a parallel line, so the alignment switch becomes GetOffset, with the worked values kept in its comment. The formulas are the same: Left gives -i times the range, Right gives i times the range, and the default centres the set around the path. Since entities.Length is what count holds, the centred case yields the same numbers as before.

The new CloseLoop decides whether there is anything to close. It collects the picks and, if there is one, the mouse point, and looks at the end of that path. In the square, five picks without a mouse point give last equal to 4, so the incoming Line is at vertex 3 and the outgoing one at vertex 0. SetCorner should then place the shared ends at (10,10) for offset 10 and at (-10,-10) for offset -10, with the middle line still meeting at (0,0).

In the CircleRad mode with a radius of 5, the same square has an innermost offset of 10, so the picked path gets radius 15. The closing arcs are centred on (15,15) with radii 5, 15 and 25. The innermost line's last segment then ends at (10,15) and its first one starts at (15,10). The Arc that holds this corner is the one stored with the first vertex. An open path has no use for it, because no segment arrives there, so no extra entity has to be created.

Repeated points need care. Right after the closing pick the mouse normally still rests on it, so the path ends in the same point twice, and the second copy has no direction and no segment. CloseLoop steps back over such repeats, which in the square takes last from 5 to 4 and finds the right Line. It steps forward over repeats at the beginning for the same reason, since a doubled first pick would otherwise leave a zero direction for the outgoing side.

The minimum of three segments keeps a simple out-and-back path as it is. Picks (0,0), (100,0) and (0,0) have only two segments, so the method returns without touching them. A longer path whose closing segment lies exactly along the first one is passed on, and there SetCorner treats it like any other straight or reversed joint, which is how such vertices are handled in the middle of a path too.

The call belongs at the end of SetEntity, after the mouse segment has been laid, because the closing segment may be exactly that one. With four picks made and the mouse on (0,0), the preview already shows the closed square before the click. If the mouse then wanders off after the closing pick, the path ends elsewhere and the preview opens again with a segment to the mouse. Enter probably rebuilds without a mouse point, so the committed result should be closed; that is worth confirming by hand.

Closing relies on the two points being equal under the same Point comparison already used for empty directions. Snapped or typed coordinates should satisfy that, while a freehand click close to the start will not. I prefer that to inventing a tolerance here, since the right distance depends on scale, and silently bending a path that was meant to stay open would be a surprise. Language texts refer to the command as MultilineCreate, and that name and the public methods keep their shape.

Tests should pin the square in plain and rounded modes with the coordinates above, and the same square picked clockwise, where the turn sign flips. They should also cover the mouse resting on the closing pick, a doubled first pick, and the two-segment out-and-back. An open three-pick path matters just as much: its Line ends and Arcs must have the same values as today, because the split of SetOnestreet passes every ordinary corner through the shared method.

@@ -3,7 +3,8 @@
  * with a mitred corner or with concentric arcs, as chosen on a MultilineCreatePanel. SetEntity
  * rebuilds the whole preview from the picks whenever the mouse moves or leaves or the panel
  * changes. In that rebuild, AddEntity appends empty pieces at each vertex, and SetOnestreet then
- * stretches the newest pieces to the next point and shapes the corner behind them. The entity
+ * stretches the newest pieces to the next point and shapes the corner behind them. CloseLoop joins
+ * the last segment to the first when the path ends on its first pick. The entity
  * lists and group IDs are state shared by these methods and recreated on every rebuild. Enter
  * deletes collapsed pieces, commits the rest with FlushUpdateEntities and resets for the next
  * multiline.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// One list per parallel line, holding per vertex a Line followed, when edges are not Edge,
-        /// by an Arc; SetOnestreet finds a vertex's pieces by index (vertex × pieces), so this
+        /// by an Arc; SetOnestreet and SetCorner find them by index (vertex × pieces), so this
         /// interleaving must hold.
         /// </summary>
         List<CommonEntity>[] entities;
@@ -137,6 +138,38 @@
             {
                 u0 = (previous - beforePrevious).UnitVector();
             }
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // The newest Line of this parallel line; its end always follows point.
+                Line line = (Line)entities[i][(vertexCount - 1) * pieces];
+                line.EndPoint = point + left * GetOffset(i);
+            }
+            SetCorner(previous, u0, u, vertexCount - 2, vertexCount - 1);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Offset of parallel line i to the left of the picked path. For 3 lines spaced 10 apart,
+        /// Left gives 0, -10, -20; Right gives 0, 10, 20; Center gives 10, 0, -10.
+        /// </summary>
+        double GetOffset(int i)
+        {
+            switch (panel.LineAlignment)
+            {
+                case MultilineCreatePanel.Alignment.Left: return -i * panel.LineRange;
+                case MultilineCreatePanel.Alignment.Right: return i * panel.LineRange;
+                default: return ((entities.Length - 1) * 0.5 - i) * panel.LineRange;
+            }
+        }
+        /// <summary>
+        /// Sets where the Lines of vertex index start, at the point previous with direction u. When
+        /// u0, the direction arriving there, is not empty, the Lines of vertex beforeIndex are
+        /// joined to them with a mitre or with the Arcs of vertex index.
+        /// </summary>
+        void SetCorner(Point previous, Point u0, Point u, int beforeIndex, int index)
+        {
+            int pieces = panel.LineEdgeType != MultilineCreatePanel.EdgeType.Edge ? 2 : 1;
+            Point normal = selectPoint[0].Normal.UnitVector();
+            Point left = Point.Cross(normal, u);
             Point left0 = Point.Cross(normal, u0);
             // Positive for a left turn (counterclockwise about the normal), negative for a right
             // turn, zero when going straight on or doubling back.
@@ -152,16 +185,9 @@
             int count = entities.Length;
             double[] offsets = new double[count];
             double innermost = double.MinValue;
-            // Worked offsets for 3 lines spaced 10 apart: Left gives 0, -10, -20; Right gives 0,
-            // 10, 20; Center gives 10, 0, -10.
             for (int i = 0; i < count; i++)
             {
-                switch (panel.LineAlignment)
-                {
-                    case MultilineCreatePanel.Alignment.Left: offsets[i] = -i * panel.LineRange; break;
-                    case MultilineCreatePanel.Alignment.Right: offsets[i] = i * panel.LineRange; break;
-                    default: offsets[i] = ((count - 1) * 0.5 - i) * panel.LineRange; break;
-                }
+                offsets[i] = GetOffset(i);
                 // innermost is the largest offset towards the inside of the turn, that is, the
                 // line nearest the corner's centre.
                 innermost = System.Math.Max(innermost, sign * offsets[i]);
@@ -180,14 +206,12 @@
             for (int i = 0; i < count; i++)
             {
                 double o = offsets[i];
-                // The newest Line of this parallel line; its end always follows point.
-                Line line = (Line)entities[i][(vertexCount - 1) * pieces];
-                line.EndPoint = point + left * o;
+                Line line = (Line)entities[i][index * pieces];
                 Point start = previous + left * o;
                 if (u0 != Point.Empty)
                 {
-                    Line before = (Line)entities[i][(vertexCount - 2) * pieces];
-                    Arc arc = pieces == 2 ? (Arc)entities[i][(vertexCount - 1) * pieces + 1] : null;
+                    Line before = (Line)entities[i][beforeIndex * pieces];
+                    Arc arc = pieces == 2 ? (Arc)entities[i][index * pieces + 1] : null;
                     // A line's radius shrinks on the inside of the turn and grows on the outside;
                     // a line whose radius comes out zero or negative falls back to a mitre.
                     double radius = centerRadius - sign * o;
@@ -246,6 +270,42 @@
             // coordinates, and its XY angle is returned.
             return (point * matrix - center * matrix).AngleXY();
         }
+        /// <summary>
+        /// Joins the last segment to the first when the path (the picks, then tempPoint if there is
+        /// one) ends exactly on the first pick after three or more segments. The corner uses the
+        /// first vertex's Arcs, which an open path leaves unused.
+        /// </summary>
+        void CloseLoop(SelectedPoint tempPoint)
+        {
+            List<Point> path = new List<Point>();
+            for (int i = 0; i < selectPoint.Count; i++)
+            {
+                path.Add(selectPoint[i].Point);
+            }
+            if (tempPoint != null)
+            {
+                path.Add(tempPoint.Point);
+            }
+            // Repeated points at either end have no segment of their own, for example while the
+            // mouse still rests on the closing pick, so they are skipped.
+            int last = path.Count - 1;
+            while (last > 0 && path[last] == path[last - 1])
+            {
+                last--;
+            }
+            int first = 0;
+            while (first < last && path[first + 1] == path[first])
+            {
+                first++;
+            }
+            if (last - first >= 3 && path[last] == path[first])
+            {
+                Point u0 = (path[last] - path[last - 1]).UnitVector();
+                Point u = (path[first + 1] - path[first]).UnitVector();
+                SetCorner(path[first], u0, u, last - 1, first);
+            }
+            GC.KeepAlive(this);
+        }
         public void SetEntity(SelectedPoint tempPoint)
         {
 
@@ -322,6 +382,8 @@
                         SetOnestreet(tempPoint.Point, selectPoint[selectPoint.Count - 1].Point, new Point());
                     }
                 }
+                // Comes last, because the closing segment may be the one to the mouse point.
+                CloseLoop(tempPoint);
             }
             GC.KeepAlive(this);
         }
